In the selection form, a long list can only be scrolled: users cannot narrow it by code or description. Let them filter on either column, and let Conferma accept the element when only one is left. A double-click outside the listed rows must not confirm anything.

The grid is set up read-only, with no new-row line and columns that fill the width, and nothing in that setup turns filtering on. Someone looking for one code among many has to scroll to it or sort the columns. The two bound columns, code and description, are exactly what a person would search on, so the need is for a way to narrow the list in place.

I turn on the filter row the grid already offers through `EnableFiltering` instead of adding a search box. A separate box would need its own layout, its own matching code and a rebind of the list, while the filter row works per column on whatever is bound. It should stay usable in a read-only grid, since that setting concerns the data cells, but this has to be checked on the Telerik version in use. It does have a consequence for `btnConferma_Click`: while a filter is being typed, the current row is probably the filter row, which has no bound item, and the present check returns without doing anything. So when the current row is missing or unbound and `ChildRows` holds exactly one row, I take that row. With several rows left, the click still does nothing and the form stays open.

Take a list with `admin`, `operatore` and `ospite`. Today Conferma takes whichever row is current. Under the new lines, typing `admin` leaves one row, and Conferma puts `admin` in every result field without a click on that row first. Typing `o` leaves at least two rows, so the user still has to choose. If a bound row is current, its code is returned exactly as now, so callers reading `GetUtente` or `GetGruppo` get the same values. A list of one element with no current row is now accepted as well, which suits the same rule.

The double-click needs care too. At present any cell double-click calls the Conferma handler, and with the single-row rule a double-click in the filter cell would close the form in the middle of typing. I let it through only when `RowIndex` is zero or more, which also leaves out the column header, where a quick pair of sorting clicks could otherwise confirm the current row. A test should pin down three cases: one row left with the filter row current, several rows left with the filter row current, and a double-click on a listed row against one on the filter row.

@@ -166,13 +166,17 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // With no current row or no bound item, the click does nothing and the form stays
-            // open.
-            if (grd.CurrentRow == null || grd.CurrentRow.DataBoundItem == null)
+            GridViewRowInfo riga = grd.CurrentRow;
+            // The filter row has no bound item: when it is current and a single element is left
+            // in the list, that element is the one taken.
+            if ((riga == null || riga.DataBoundItem == null) && grd.ChildRows.Count == 1)
+                riga = grd.ChildRows[0];
+            // With no row or no bound item, the click does nothing and the form stays open.
+            if (riga == null || riga.DataBoundItem == null)
                 return;
             // The same code goes to every result field, since the form keeps no record of which
             // one the caller will read.
-            string codice = ((Elemento)grd.CurrentRow.DataBoundItem).Codice;
+            string codice = ((Elemento)riga.DataBoundItem).Codice;
             utenteSelezionato = codice;
             gruppoSelezionato = codice;
             codGruppoSelezionato = codice;
@@ -189,7 +193,8 @@
         }
 
         /// <summary>
-        /// A cell double-click runs the same handler as Conferma. The grid is read-only and has no
+        /// A double-click on a listed row runs the same handler as Conferma; on the header or the
+        /// filter row it does nothing. The grid is read-only and has no
         /// new-row line, so only listed items can be picked.
         /// </summary>
         private void InitializeComponent()
@@ -213,7 +218,13 @@
             this.grd.TabIndex = 0;
             this.grd.MasterTemplate.AllowAddNewRow = false;
             this.grd.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
-            this.grd.CellDoubleClick += (s, e) => btnConferma_Click(s, e);
+            this.grd.MasterTemplate.EnableFiltering = true;
+            this.grd.CellDoubleClick += (s, e) =>
+            {
+                // Header and filter row have a negative index.
+                if (e.RowIndex >= 0)
+                    btnConferma_Click(s, e);
+            };
             // 
             // lblSerie, txtSerie, lblRegistro, txtRegistro
             //
